The shadow elimination level and the register byte behind it can drift apart unnoticed. Loading a parameter image or restoring the defaults changes the byte without any change notification, so anything bound to the level keeps showing the old value. A level too large or too small for the byte is silently wrapped into a different one.

Rework the register handling so that loading, resetting, copying and setting the level all announce both the level and the raw byte. Levels the byte cannot hold must be refused. Image layout, send command and valid levels stay as they are.

The state of this class is one byte, Registor. ShadowEliminationPotentialLevel is a view of it: the getter subtracts 7 and the setter adds 7. Any write to Registor therefore changes the level too, and whoever displays the level needs to hear about it. Today only the level setter calls NotifyPropertyChanged.

The other writers bypass that call. FromArray assigns data[398] straight to Registor, and SetDecodeChipDefaultParam assigns 0x08 straight to Registor. Neither raises anything. After both of them the level has a new value that no listener has been told about.

Take a fresh object whose byte is 0x08, so its level is 1, and load an image with 0x0A at offset 398. Under the present lines Registor becomes 0x0A and the level reads 3, but no event is raised, so a bound control goes on showing 1. If the user then commits what the control shows, level 1 probably overwrites the loaded level 3. With the new lines the same load stores 0x0A and then announces both Registor and ShadowEliminationPotentialLevel, so the listener re-reads 3.

The second problem is in the level setter. It casts value + 7 to a byte without looking at the range. Level 300 gives 307, which the cast reduces to 51, or 0x33, and the getter then reports 44. Level 249 gives 256, which becomes 0x00 and reads back as -7. The caller asks for one level, gets another and is not told.

For the range I rely only on what the arithmetic proves. A byte holds 0 to 255, so the representable levels run from -7 to 248. The comment in the getter mentions levels 1 and 8, but it gives them as examples of the conversion and not as limits of the chip. Narrowing the setter to 1 to 8 would be a guess about the hardware, and it could refuse a level that somebody uses today. So MinLevel and MaxLevel are derived from byte.MinValue, byte.MaxValue and the bias, and every level that survives a round trip today still does.

Outside that range I throw ArgumentOutOfRangeException instead of clamping. Clamping 300 to 248 would still store a level the caller did not ask for, which is the same fault with a different number. The check runs before anything is stored, so a refused level leaves Registor untouched and raises no event. It also runs before the addition, so a value near int.MaxValue cannot overflow its way past it.

For the notifications I want one private method, ChangeRegistor, that stores the byte and then raises both names. The level setter, CopyTo, SetDecodeChipDefaultParam and FromArray all go through it. The alternative is to repeat the NotifyPropertyChanged call in each writer, but that relies on every future writer remembering it, which is how the present gap arises. The store comes first, so a handler that reads either property during the first event already sees the new state.

The more obvious place for the notification is the setter of Registor itself. I decide against that because the class is marked Serializable and Registor is an auto-property. Giving it a hand-written setter means a separate field with another name, and field names are part of what binary serialization stores. Objects saved earlier might then fail to load or lose their register value. Keeping the auto-property avoids that risk, at the price that outside code assigning Registor directly still raises nothing. I state this in the summary of Registor so that nobody assumes otherwise.

CopyTo currently copies by assigning the level, which converts the byte to a level and back. The result is right, because any byte yields a level between -7 and 248. Still, the byte is the real state, so it is simpler to hand Registor to the target's ChangeRegistor. The target ends up with the same byte and still announces its level, and it now announces Registor as well. The comment there describes the detour through the level setter, so it has to be rewritten.

There is one visible side effect. Setting the level used to raise one event and now raises two, with Registor first. A listener that filters by property name is unaffected, while one that ignores the name runs twice for each change. The decode control reads Registor as well as the level, so announcing the raw byte is useful there. I keep raising the events even when the byte does not change, because the level setter already behaves that way and somebody may rely on it.

The control also assigns the level to a numeric up-down and writes that control's value back as an int. The range of that up-down probably lies well inside -7 to 248, so the new exception should not be reachable from there, but its Minimum and Maximum still have to be checked. If the control subscribes to the event, a load may now push a value into it earlier than before, which is another reason to look at those limits.

Since the register handling is being reworked, I also give the register's location one definition. Today packing and unpacking write the offset as 398, while the send command writes the same number as 0x018E. The two must stay equal, because the byte in the image and the byte sent are the same register. A single RegistorOffset constant expresses that. It is an int constant, so it converts implicitly wherever the literal 0x018E is accepted now. The high address 0x0200 and the default 0x08 get names for the same reason, and all values stay identical.

Rejected buffers need no extra handling. FromArray returns false before it reaches the assignment, so a refused image neither changes the byte nor raises an event. I leave that branch alone, and ToArray only reads the register, so it announces nothing.

Tests should cover each writer with a listener attached. Loading an image with 0x0A at 398 should give level 3 and one event for each of the two names, and a reset should give 0x08 with the same pair. Copying onto another instance should raise the events on the target. For the setter, -7 and 248 must store 0x00 and 0xFF, while -8 and 249 must throw and leave the byte as it was. A last check should pin the send command to high address 0x0200 and low address 0x018E, carrying the current byte.

@@ -15,6 +15,37 @@
     [Export(typeof(DecodeChipParamBase))]
     public class ChipTA5013DecodeParam:DecodeChipParamBase
     {
+        #region register description
+
+        /// <summary>
+        /// Register byte of a fresh object and after a reset to the defaults
+        /// </summary>
+        private const byte DefaultRegistor = 0x08;
+
+        /// <summary>
+        /// Difference between the register byte and the level: byte = level + LevelBias
+        /// </summary>
+        private const int LevelBias = 7;
+
+        /// <summary>
+        /// Lowest and highest level whose register value still fits into one byte.
+        /// This is the limit of the storage, not a statement about useful levels.
+        /// </summary>
+        private const int MinLevel = byte.MinValue - LevelBias;
+        private const int MaxLevel = byte.MaxValue - LevelBias;
+
+        /// <summary>
+        /// Offset of the register in the parameter image (398). The send command uses the
+        /// same number as its low address.
+        /// </summary>
+        private const int RegistorOffset = 0x018E;
+
+        /// <summary>
+        /// High address used by the send command
+        /// </summary>
+        private const int RegistorHighAddress = 0x0200;
+        #endregion
+
         #region build-in proporty
 
         /// <summary>
@@ -39,28 +70,48 @@
             {
                 // Level is the byte in bits 7..0 minus 7, so the default 0x08 reads as level 1 and
                 // 0x0F reads as level 8.
-                return ByteOperation.GetBitsValue(Registor, 7, 0) - 7; 
+                return ByteOperation.GetBitsValue(Registor, 7, 0) - LevelBias;
             }
             set
             {
+                // A level outside this range would wrap in the cast below and be stored as a
+                // different level, so it is refused before anything changes.
+                if (value < MinLevel || value > MaxLevel)
+                {
+                    throw new ArgumentOutOfRangeException("value", value,
+                        string.Format("The level must lie between {0} and {1}.", MinLevel, MaxLevel));
+                }
                 // This is the inverse of the getter: level 3 stores 3 + 7 = 10 (0x0A) into
                 // Registor.
-                Registor = ByteOperation.SetBitsValue(Registor, 7, 0, (byte)(value + 7));
-                // The change notification names this property, so listeners bound by its name
-                // are told of the change.
-                NotifyPropertyChanged("ShadowEliminationPotentialLevel");
+                ChangeRegistor(ByteOperation.SetBitsValue(Registor, 7, 0, (byte)(value + LevelBias)));
             }
         }
 
         /// <summary>
         /// This raw byte is what gets packed, unpacked and sent. It starts at 0x08, the same value
         /// SetDecodeChipDefaultParam restores.
+        /// Assigning it directly raises no change notification. It stays an auto-property because
+        /// the class is serializable and a separate field would change the serialized form.
         /// </summary>
         public byte Registor
         {
             get;
             set;
-        }=0x08;
+        }=DefaultRegistor;
+
+        /// <summary>
+        /// Stores a new register byte and announces it. Every writer inside this class goes
+        /// through here, so the level and the raw byte are always announced together.
+        /// </summary>
+        /// <param name="registor"></param>
+        private void ChangeRegistor(byte registor)
+        {
+            // The byte is stored first, so a listener that reads either property during the
+            // first notification already gets the new value.
+            Registor = registor;
+            NotifyPropertyChanged("Registor");
+            NotifyPropertyChanged("ShadowEliminationPotentialLevel");
+        }
         #endregion
 
         #region 实现深拷贝的克隆方法
@@ -86,10 +137,10 @@
             }
             ChipTA5013DecodeParam chipparam = (ChipTA5013DecodeParam)obj;
 
-            // Only the level is copied, but its setter rewrites the target's Registor, so the
-            // register bits end up equal. The method returns false for a null target or one of
-            // another type.
-            chipparam.ShadowEliminationPotentialLevel = ShadowEliminationPotentialLevel;
+            // The register byte is the whole state, and the level follows from it. The target
+            // announces the change to its own listeners. The method returns false for a null
+            // target or one of another type.
+            chipparam.ChangeRegistor(Registor);
             return true;
         }
         public override object Clone()
@@ -112,7 +163,7 @@
         /// </summary>
         public override void SetDecodeChipDefaultParam()
         {
-            Registor = 0x08;
+            ChangeRegistor(DefaultRegistor);
         }
         #endregion
 
@@ -130,7 +181,7 @@
             {
                 return false;
             }
-            data[398] = Registor;
+            data[RegistorOffset] = Registor;
             return true;
         }
 
@@ -144,7 +195,8 @@
             {
                 return false;
             }
-            Registor = data[398];
+            // Listeners are told of the loaded value; a rejected buffer announces nothing.
+            ChangeRegistor(data[RegistorOffset]);
             return true;
         }
         #endregion
@@ -160,13 +212,13 @@
 
             ScanParamRegisterSendCmd cmdRegister;
             // This is one command with no delay, writing the single byte to high address 0x0200,
-            // low address 0x018E (398).
+            // low address 0x018E, which is also the offset of the byte in the parameter image.
             cmdRegister = new ScanParamRegisterSendCmd()
             {
-                Address = new RegisterAddress() 
+                Address = new RegisterAddress()
                 {
-                    HightAddress = 0x0200,
-                    LowAddress = 0x018E 
+                    HightAddress = RegistorHighAddress,
+                    LowAddress = RegistorOffset
                 }, 
                 DelayTimeMilllSecond = 0,
                 ScanParamDataBytes = new byte[]
